A contact list records a declared member total (ListTotalAddress), but it can only be read back as text. Nothing tells a caller whether the members actually loaded fall short of that total. Callers need this to spot lists that were only partly read from the address book.

`AddressBookListClass` keeps two separate notions of size. `ListTotalAddress` stores a `ushort` total that comes from the address book data and hands it back only as a string. `Count` reports how many entries `_addressBookIds` really holds. The Mork readers set `ListTotalAddress` from the parsed list record and then fill in members. A list whose member rows were skipped or unresolved therefore looks normal unless the caller parses the string back and compares it with `Count`. That is awkward, and every caller would repeat it.

The comparison belongs in the class itself, next to the two values it relates. I plan three small read-only properties. `DeclaredTotal` exposes `_count` as an int so no string round trip is needed. `MissingMemberCount` gives how many promised members are absent. `HasAllMembers` is true when none are missing. I am not changing `ListTotalAddress` to return a number, because its string setter is what the readers use today. I am not making `Count` fall back to the declared total either, because its comment promises it counts held members independently.

Extra members beyond the declared total should not produce a negative shortfall, so `MissingMemberCount` clamps at zero with `Math.Max`. `System` is already imported. `_count` is a `ushort`, so the subtraction happens in int and cannot wrap. If `ListTotalAddress` was never set, or was set to text that does not parse, `_count` is 0. In that case `DeclaredTotal` is 0 and `HasAllMembers` is true regardless of members. That reflects the absence of any declared total rather than a claim of completeness, and the comments say so.

Take a list with `ListTotalAddress = "3"` and two members added through the indexer. Today a caller sees "3" and `Count` 2 and has to compare them by hand. Afterwards `DeclaredTotal` is 3, `MissingMemberCount` is 1 and `HasAllMembers` is false. With "2" and three members, `MissingMemberCount` is 0 and `HasAllMembers` is true. Tests should pin down both cases, plus the unset and "abc" cases yielding 0 and true.

@@ -78,6 +78,11 @@
             // stored total to 0 instead of throwing, while "12" stores 12.
             set { try { _count = ushort.Parse(value); } catch(Exception){_count=0;} }
         }
+        public int DeclaredTotal
+        {
+            // The stored total as a number; 0 when ListTotalAddress was never set or did not parse.
+            get { return _count; }
+        }
         public string NickName
         {
             get { return _nickName; }
@@ -107,6 +112,18 @@
             // only the value last set there.
             get { return _addressBookIds.Count; }
         }
+        public int MissingMemberCount
+        {
+            // How many members the declared total promises beyond those actually held. Never
+            // negative, so a list holding more members than declared also gives 0.
+            get { return Math.Max(0, _count - _addressBookIds.Count); }
+        }
+        public bool HasAllMembers
+        {
+            // True when every member promised by ListTotalAddress is held. A list with no
+            // declared total (0) always reports true.
+            get { return MissingMemberCount == 0; }
+        }
         public Dictionary<int, AddressBookFields> AddressBookList
         {
             // Returns the live dictionary, so changes made through it also show in the indexer and
